When a delayed fade is requested while another fade is still running, the running fade's end triggers the new request's callback early, and the earlier caller's callback is lost. Each callback should run only when its own fade finishes, so callers can rely on it.

Show stores pCallback in the onCompleteCallback field as soon as it is called, before it knows whether the fade starts now or after pDelay. The only thing it cancels at that point is work on its own gameObject, whereas the colour tween lives on texture.gameObject and is cancelled in DoFx, once the new fade really begins. If the image sits on a separate object, which the two separate cancels suggest is probably the case, an earlier fade keeps running through the delay. When it ends, OnCompleteFx reads the shared field and finds the newer caller's callback there.

Take a one-second FadeOut with no delay and callback A, followed 0.4 seconds later by a 0.5-second FadeIn with a delay of 1 and callback B. Under the present lines the first fade ends at 1.0 and runs B, although B's fade has not begun; the second ends at 1.9 and runs B again. A never runs. If B is null, A is simply lost. With the callback handed along with the fade, A runs at 1.0 and B runs once at 1.9.

I pass pCallback through DoFx into the completion lambda and on to OnCompleteFx, just as pKeep already travels, and drop the field. Cancelling the texture tween at the top of Show would also stop the early call, but it would freeze the image half faded for the whole delay and still discard A. Assigning the field later would work too, but it keeps shared state that has to be timed correctly; a captured parameter cannot be overwritten by another request.

A fade that is cut off when its replacement starts still never reports completion, because DoFx cancels its tween: with a delay of 0.3 in the example, only B runs, at 1.2, as it does now. One consequence to know is that A may itself call Show, and that call then replaces the pending delayed fade, in line with the rule that a newer Show wins. Show keeps its signature, so SetFader, which forwards its own optional callback, needs no change. A test should pin down the overlapping case with both callbacks counted, the cut-off case, and a null callback on the second request.

@@ -24,12 +24,9 @@
 
     private Color fromColor;
     private Color toColor;
-    private OnCompleteTween onCompleteCallback;
 
     public void Show(Type pType, Color pColor, float pDuration, float pDelay, bool pKeep = false, OnCompleteTween pCallback = null)
     {
-        onCompleteCallback = pCallback;
-
         // Cancels a delayed call still pending on this object, so a newer Show replaces it instead
         // of firing later.
         LeanTween.cancel(gameObject);
@@ -38,13 +35,13 @@
             LeanTween.delayedCall(gameObject, pDelay, () =>
             {
                 SetColor(pType, pColor);
-                DoFx(pType, pDuration, pKeep);
+                DoFx(pType, pDuration, pKeep, pCallback);
             });
         }
         else
         {
             SetColor(pType, pColor);
-            DoFx(pType, pDuration, pKeep);
+            DoFx(pType, pDuration, pKeep, pCallback);
         }
     }
 
@@ -59,14 +56,16 @@
         texture.color = fromColor;
     }
 
-    private void DoFx(Type pType, float pDuration, bool pKeep)
+    private void DoFx(Type pType, float pDuration, bool pKeep, OnCompleteTween pCallback)
     {
         texture.gameObject.SetActive(true);
 
         LeanTween.cancel(texture.gameObject);
         LeanTween.value(texture.gameObject, OnUpdateColor, fromColor, toColor, pDuration).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
         {
-            OnCompleteFx(pKeep);
+            // The callback belongs to this fade: the tween may still end during the delay of a
+            // newer Show, whose callback must wait for its own fade.
+            OnCompleteFx(pKeep, pCallback);
         });
     }
 
@@ -75,11 +74,11 @@
         texture.color = pColor;
     }
 
-    private void OnCompleteFx(bool pKeep)
+    private void OnCompleteFx(bool pKeep, OnCompleteTween pCallback)
     {
         texture.gameObject.SetActive(pKeep);
 
-        if (onCompleteCallback != null)
-            onCompleteCallback();
+        if (pCallback != null)
+            pCallback();
     }
 }
